A contract stores its premium in `Beitrag` as the amount due per payment date, and its payment rhythm in `Zahlweise` as free text such as "monatlich" or "vierteljährlich". There is no way to ask a contract what it costs per year or over its whole term. Every consumer has to interpret the payment rhythm on its own, so different places can count differently. Contracts should answer these questions themselves. That covers payments per year, the annual premium and the total premium over the term. Single premiums, missing values and unknown rhythms must be handled consistently.

Today `Vertrag` holds `Beitrag` as a plain decimal, with decimal.MinValue as the "not set" marker. It holds `Zahlweise` as a string that its doc comment describes as jährlich, monatlich, vierteljährlich and so on. It already derives one value from its own fields: `Laufzeit` computes the term in months from `Beginndatum` and `Endedatum`. Nothing ties the premium to the payment rhythm or to that term. So the class cannot say whether 50 in `Beitrag` means 50 a month or 50 a year, even though it has everything it needs to know.

The root of the gap is that `Zahlweise` is free text. Turning it into a number of payments per year is the one step every annual or total figure depends on. I want that step in exactly one place, and the natural place is the class that owns both fields. `LV` derives from `Vertrag`, and the class comment stresses that LVs must be interchangeable with other insurance contracts. Putting the calculation in the base class means both kinds answer identically.

I considered turning `Zahlweise` into an enum. That would change a public property's type, and the dictionary constructor fills it from whatever the data layer supplies by name. That data is almost certainly text, so an enum would break that path and anyone reading or writing the string. The string stays exactly as it is. I add a private static lookup table that maps the accepted spellings to payments per year: 0 for a single premium, then 1, 2, 4 and 12. It uses `StringComparer.OrdinalIgnoreCase`, and the value is trimmed before lookup, so "Monatlich " and "monatlich" both give 12. Both umlaut and "ae" spellings are listed, along with the bare digits "0", "1", "2", "4" and "12". The table needs `System.Collections.Generic`. The non-generic `IDictionary` the constructor uses keeps resolving to `System.Collections` because the generic interface has a different arity.

I expose three methods rather than properties. The first is `ZahlungenProJahr()`. The second, `Jahresbeitrag()`, scales the premium to a year. The third, `Gesamtbeitrag()`, gives the sum over the term. The dictionary constructor fills members from `Reflection.GetDataMembers(GetType())` by exact name. `IDEmpty` and `Laufzeit` show that get-only properties already live alongside it, so more of them would probably be harmless. Still, methods keep these computed values out of whatever that helper collects. They also make clear that the values are calculated, not stored.

For results, I follow the file's own convention instead of nullable types or exceptions. `ZahlungenProJahr()` returns -1 for an empty or unrecognised `Zahlweise`, because 0 is already taken by the single premium. `Jahresbeitrag()` returns decimal.MinValue when `Beitrag` is unset or the rhythm is unknown. It does the same for a single premium, since an annual premium is not defined there, and spreading a lump sum over years would just invent a number. `Gesamtbeitrag()` returns the premium itself for a single premium. It returns decimal.MinValue when the premium is unset, the rhythm is unknown, or `Laufzeit` comes out negative because `Endedatum` lies before `Beginndatum`.

For the total, I count payment dates rather than multiplying years. The months per payment are 12 divided by the payment count, which is exact for 1, 2, 4 and 12. The number of dates is the term in months divided by that, rounded up, since payments fall at the start of each period. An annual contract over 30 months pays at months 0, 12 and 24, which is three times, and ceiling(30/12) gives 3. Truncating would give 2, and multiplying the annual premium by 2.5 years would give a fraction no one ever pays.

A first example: `Beitrag` 50, `Zahlweise` "monatlich", `Beginndatum` January 2024, `Endedatum` January 2034. `Laufzeit` is (2034 − 2024) · 12 + 0 = 120 months. `ZahlungenProJahr()` gives 12, `Jahresbeitrag()` gives 600, and `Gesamtbeitrag()` gives 120 payment dates times 50, which is 6000. Today the class gives none of these; a caller holds 50 and the string "monatlich" and must work the rest out itself.

A second example: `Beitrag` 120, `Zahlweise` "Vierteljährlich", and a term of 30 months. The lookup ignores case and gives 4, so `Jahresbeitrag()` is 480. Months per payment are 3, so there are 10 payment dates and `Gesamtbeitrag()` is 1200. With `Zahlweise` "einmalig" and the same premium, `Jahresbeitrag()` is decimal.MinValue and `Gesamtbeitrag()` is 120. With `Zahlweise` null or "wöchentlich", all three report "unknown": -1, decimal.MinValue and decimal.MinValue.

One edge case deserves attention. A freshly constructed `Vertrag` has `Beginndatum` and `Endedatum` both defaulted to the current time, so `Laufzeit` is 0. If `Beitrag` and a regular `Zahlweise` are then set, `Gesamtbeitrag()` gives 0 payment dates and returns 0. I accept that: a zero-month term has no due dates under this counting, and the class already treats unset dates this way through `Laufzeit`. A negative term is clearly inconsistent data, and that is the case I flag with decimal.MinValue.

Two doc comments need adjusting so they stay true. `Beitrag` should say the amount is per payment date according to `Zahlweise`, since the new methods rely on that reading. The new methods' own comments list the sentinel values. I leave the existing `Zahlweise` comment text alone, because the table covers exactly the examples it names. I also leave `Laufzeit` untouched; its formula stays the same and negative terms are handled where they are used.

Nothing existing changes behaviour. The constructors, the property defaults and `ToString` stay as they are, so its output text is unchanged. The dictionary constructor matches keys against data members; a private static table is probably not among the members it sets, and no caller passes keys with these method names. `LV` inherits the three methods. It may already define members with the same names for its own purposes, which should still be checked. If it does, the new base methods would be hidden with a compiler warning rather than break its code.

A test should pin down the mapping for each spelling, including mixed case, surrounding spaces, and the "ae" and umlaut variants. It should check that null, empty and unknown rhythms give -1 and propagate to decimal.MinValue. The single-premium behaviour of both totals needs a case, and so does an unset `Beitrag`. The rounding-up of partial periods, such as 30 months annually giving three payments, should be covered. Finally, a test should confirm that an end date in an earlier month than the start date gives decimal.MinValue instead of a negative sum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using NORDEREN.Reflection;
 
@@ -11,6 +12,29 @@
 /// </summary>
 public class Vertrag
 {
+    /// <summary>
+    /// Ordnet die üblichen Schreibweisen der Zahlweise der Anzahl der Zahlungen pro Jahr zu.
+    /// 0 steht für einen Einmalbeitrag. Groß- und Kleinschreibung wird nicht unterschieden.
+    /// </summary>
+    private static readonly Dictionary<string, int> ZahlungenJeZahlweise = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["einmalig"] = 0,
+        ["einmalbeitrag"] = 0,
+        ["0"] = 0,
+        ["jährlich"] = 1,
+        ["jaehrlich"] = 1,
+        ["1"] = 1,
+        ["halbjährlich"] = 2,
+        ["halbjaehrlich"] = 2,
+        ["2"] = 2,
+        ["vierteljährlich"] = 4,
+        ["vierteljaehrlich"] = 4,
+        ["quartalsweise"] = 4,
+        ["4"] = 4,
+        ["monatlich"] = 12,
+        ["12"] = 12,
+    };
+
     ///<summary>Enthält die eindeutige ID für diesen Vertrag in der Datenbank.</summary>
     public decimal ID { get; set; } = decimal.MinValue;
 
@@ -70,6 +94,18 @@
     ///<summary>Enthält den Zahlungshythmus (jährlich, monatlich, vierteljährlich etc.) des Vertrags.</summary>
     public string Zahlweise { get; set; }
 
+    /// <summary>
+    /// Ermittelt aus der Zahlweise die Anzahl der Zahlungen pro Jahr.
+    /// Liefert 0 für einen Einmalbeitrag und -1, wenn die Zahlweise leer oder unbekannt ist.
+    /// </summary>
+    public int ZahlungenProJahr()
+    {
+        if (string.IsNullOrWhiteSpace(Zahlweise))
+            return -1;
+
+        return ZahlungenJeZahlweise.TryGetValue(Zahlweise.Trim(), out int anzahl) ? anzahl : -1;
+    }
+
     ///<summary>Enthält die Währung.</summary>
     public string Waehrung { get; set; }
 
@@ -82,8 +118,46 @@
     ///<summary>Enthält weitere Angaben, wie Vermittlerart, Risikobezeichnung (z. B. Kfz-Kennzeichen), Internet-Login für Onlinesysteme etc.</summary>
     public string Bemerkung { get; set; }
 
-    ///<summary>Enthält den Beitrag bzw. erste Prämie des Vertrags.</summary>
+    ///<summary>Enthält den Beitrag bzw. erste Prämie des Vertrags, je Zahlungstermin laut Zahlweise.</summary>
     public decimal Beitrag { get; set; } = decimal.MinValue;
+
+    /// <summary>
+    /// Rechnet den Beitrag auf ein Jahr hoch.
+    /// Liefert decimal.MinValue, wenn der Beitrag nicht gesetzt oder die Zahlweise unbekannt ist;
+    /// bei einem Einmalbeitrag ist kein Jahresbeitrag definiert, daher ebenfalls decimal.MinValue.
+    /// </summary>
+    public decimal Jahresbeitrag()
+    {
+        int zahlungen = ZahlungenProJahr();
+        if (Beitrag == decimal.MinValue || zahlungen <= 0)
+            return decimal.MinValue;
+
+        return Beitrag * zahlungen;
+    }
+
+    /// <summary>
+    /// Rechnet die Summe aller Beiträge über die Laufzeit hoch.
+    /// Bei einem Einmalbeitrag ist das der Beitrag selbst; sonst wird die Zahl der Zahlungstermine
+    /// aus der Laufzeit (in Monaten) und der Zahlweise ermittelt, angefangene Zahlungsabschnitte zählen voll.
+    /// Liefert decimal.MinValue, wenn der Beitrag nicht gesetzt, die Zahlweise unbekannt oder die Laufzeit negativ ist.
+    /// </summary>
+    public decimal Gesamtbeitrag()
+    {
+        int zahlungen = ZahlungenProJahr();
+        if (Beitrag == decimal.MinValue || zahlungen < 0)
+            return decimal.MinValue;
+
+        if (zahlungen == 0)
+            return Beitrag;
+
+        int laufzeit = Laufzeit;
+        if (laufzeit < 0)
+            return decimal.MinValue;
+
+        int monateJeZahlung = 12 / zahlungen;
+        int termine = (laufzeit + monateJeZahlung - 1) / monateJeZahlung;
+        return Beitrag * termine;
+    }
 
     ///<summary>Enthält den/die Versicherungsnehmer(in), deren Nachname auch in Agentura angezeigt wird, und den Betreuer.</summary>
     public Person Versicherungsnehmer { get; set; } = new();
